AoeStunBuff does not reliably give back the pooled objects it takes. If the buff is cancelled within two seconds of a stun, the stun effect can stay out of its pool for good. When two stuns land less than two seconds apart, the first effect is never returned. A charge interrupted by Cancel also leaves its radius remembered, so a further Cancel despawns it again. Every effect and radius should go back exactly once. Each effect should keep its own two seconds, and cancelling the buff should end any effect still playing at once.

The stun handler takes an effect from stunVFXPool, stores it in the field vfxStun, and leaves the return to a second subscription on the same subject. That subscription waits two seconds and then despawns whatever vfxStun holds at that moment. So a single field stands for every effect that is out of the pool, and it is read when the timer ends, not when the stun happens. Both effect problems come from that arrangement.

Take two stuns, at second 10 and second 11, with effects A and B. At 11 the field changes from A to B. SelectManyLatest, going by its name and by the comment about the most recent stun, drops the timer that started at 10, so only the one ending at 13 fires, and it returns B. Even if the first timer did survive, it would read the field at 12 and find B. Either way nothing holds A any more, and it never goes back. This needs a cooldown shorter than two seconds, or a first press held until the cooldown has nearly drained and then a quick second press, and this code rules out neither.

The second case needs no unusual tuning. With a stun at 10 and a Cancel at 11, the timer belongs to disposable, which base.Cancel() probably clears, since the comment in Cancel already speaks of interrupting a charge. Cancel then looks after buffRadius only and never touches vfxStun. Effect A stays active with nobody left to return it, and each repeat costs the pool another instance.

The radius has the opposite fault. The stun handler despawns it and sets buffRadius to null so that Cancel knows there is nothing pending, but Cancel itself despawns it without clearing the field. After a charge is cut short, the field still points at a radius that has been handed back. Another Cancel, directly or after the buff has been applied again without a press, passes the same radius to DespawnRadius a second time. By then it may already be serving someone else, or the manager may reject it.

I want one rule for both kinds of object: whatever is out is recorded, and returning it clears the record in the same step. For the radius, the field is already that record, so I move the check, the despawn and the null assignment into DespawnBuffRadius and call it from both the stun handler and Cancel. For effects, one field is too little, so a list, activeStunVFXs, holds every effect that has been spawned and not yet returned. An effect joins the list directly after Spawn, before it is positioned and before the sound plays, so a failure in those steps still leaves it known to Cancel.

The delayed return moves from SelectManyLatest to SelectMany, so each stun keeps its own timer. The lambda copies vfxStun into a local at the moment of the stun, and the timer yields that copy. This relies on the handler being the first subscriber to the shared subject, so the field already holds the new effect when the second subscriber runs; the present code has the same order, and I note the dependency in the comment. In the first example, A now returns at 12 and B at 13. I considered starting a timer inside the handler and adding it to disposable, but that would probably leave one finished timer in there for every stun until the buff ends. The stream needs only the one subscription.

DespawnStunVFX calls the pool only if the effect was still in the list, because Remove reports whether it found it. That makes the return safe whichever comes first, the timer or Cancel, and it does not depend on my assumption about what the base call clears. In the second example, A goes back at 11, the list is empty, and a late timer or another Cancel does nothing. I also skip an effect that compares equal to null, as Cancel already does for the radius, because a buff may be cancelled while its scene is being torn down.

Cancel walks over a copy of the list, since each return removes an entry from the original.

There is one visible consequence. An effect that is playing when the buff is cancelled now disappears immediately. Letting it finish would mean a timer that outlives the buff, and that timer could then fire into a scene that has gone. Ending it with the buff is simpler and matches what already happens to the radius. The stun sound is given the transform of the effect, so how it behaves when the effect goes back early should be checked by ear.

Tests should pin down the counts per object: two stuns one second apart return two different effects, each two seconds after its own stun; a Cancel one second after a stun returns that effect once, and letting the remaining second pass returns nothing more; a Cancel during a charge followed by another Cancel despawns the radius once. A single undisturbed stun should still return its effect after two seconds.

@@ -4,8 +4,11 @@
  * out and the button has been released, whichever comes last. It then clears the radius view,
  * plays a VFX and sound at the player, and asks each nearby enemy's behaviour manager to stun it.
  * The cooldown drains every frame and its value is copied into the saved Counter.
+ * The radius view and each VFX are handed back exactly once: in the normal flow, or in Cancel if
+ * that comes first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FMOD;
 using Models;
@@ -43,7 +46,15 @@
         public bool IsAutoRechargable => ImprovementSettings.IsAutoRechargable;
 
         private PlayStunVFX.Pool stunVFXPool;
+        /// <summary>
+        /// The effect of the most recent stun.
+        /// </summary>
         private PlayStunVFX vfxStun;
+        /// <summary>
+        /// Every effect taken from the pool and not yet returned. Stuns closer together than the
+        /// two seconds an effect stays out put more than one in here.
+        /// </summary>
+        private readonly List<PlayStunVFX> activeStunVFXs = new List<PlayStunVFX>();
         private Managers.AudioManagerFmod audioManager;
         /// <summary>
         /// Filled by Zenject field injection after construction.
@@ -95,18 +106,23 @@
                     actionStream).Share();
             subject.Subscribe(x =>
             {
-                radiusManager.DespawnRadius(buffRadius);
-                // Nulling the field tells Cancel that there is no pending radius to remove.
-                buffRadius = null;
+                DespawnBuffRadius();
                 chargeTime = ImprovementSettings.ChargeTime;
                 vfxStun = stunVFXPool.Spawn();
+                // Tracked from here on, so that Cancel can return it before its timer does.
+                activeStunVFXs.Add(vfxStun);
                 vfxStun.transform.position = player.transform.position;
                 audioManager.Play(new FmodAudioData("SFX/AOE/AoeStun", vfxStun.transform));
                 Act();
             }).AddTo(disposable);
-            // Returns the VFX to its pool two seconds after the most recent stun.
-            subject.SelectManyLatest(_ => Observable.Timer(TimeSpan.FromSeconds(2))).Subscribe(_ =>
-                stunVFXPool.Despawn(vfxStun)).AddTo(disposable);
+            // Returns each VFX to its pool two seconds after its own stun. The field is read at the
+            // stun, right after the handler above has set it, because a later stun may replace it
+            // before the timer ends.
+            subject.SelectMany(x =>
+            {
+                var stunVFX = vfxStun;
+                return Observable.Timer(TimeSpan.FromSeconds(2)).Select(_ => stunVFX);
+            }).Subscribe(DespawnStunVFX).AddTo(disposable);
             Observable.EveryUpdate().Where(x => cooldown.Value > 0).Subscribe(_ =>
                 {
                     cooldown.ChangeAt(-Time.deltaTime);
@@ -144,9 +160,38 @@
             base.Cancel();
             // Set only between a press and its stun, so this cleans up a charge that Cancel
             // interrupts.
-            if (buffRadius != null)
-            {
-                radiusManager.DespawnRadius(buffRadius);
+            DespawnBuffRadius();
+            // Effects whose timer has not fired yet go back here. The loop runs over a copy,
+            // because each return removes an entry from the list.
+            foreach (var stunVFX in activeStunVFXs.ToArray())
+            {
+                DespawnStunVFX(stunVFX);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending radius, if there is one. Nulling the field tells later calls that
+        /// there is nothing left to remove.
+        /// </summary>
+        private void DespawnBuffRadius()
+        {
+            if (buffRadius == null)
+            {
+                return;
+            }
+
+            radiusManager.DespawnRadius(buffRadius);
+            buffRadius = null;
+        }
+
+        /// <summary>
+        /// Returns one stun effect to the pool, unless it has already gone back or been destroyed.
+        /// </summary>
+        private void DespawnStunVFX(PlayStunVFX stunVFX)
+        {
+            if (activeStunVFXs.Remove(stunVFX) && stunVFX != null)
+            {
+                stunVFXPool.Despawn(stunVFX);
             }
         }
 
